The wheel always makes one or two full turns and always spins for five seconds per turn, because both values are written straight into the spin start. Designers can't tune how long or how dramatic a spin feels without editing code, and there is no way to make the wheel stop at once, for example when skipping the animation or in automated checks. Make the range of full turns and the time per turn settable in the Inspector. The current feel stays the default. A zero time per turn should land on the prize immediately, with no sound.

Today StartSpin picks the number of extra revolutions with UnityEngine.Random.Range(1, 3). With integer arguments the upper bound is exclusive, so the result is always 1 or 2. That value feeds two things. It multiplies into maxAngle as speed * 360 * randomTime, and it sets the coroutine duration as 5 * randomTime. A spin therefore lasts either 5 or 10 seconds, and the only way to change that is to edit the literals. The same expression, 5 * randomTime, also appears in a debug log. That is duplication that can drift.

I want three public fields under their own header, next to the curve settings: minTurns, maxTurns and secondsPerTurn. They default to 1, 2 and 5f. I make maxTurns inclusive, so the draw becomes Random.Range(low, high + 1). With the defaults that is exactly Range(1, 3), so the distribution and both durations stay what they are now. An inclusive upper bound is also what a designer expects when typing "2" into a field called maxTurns.

I could have exposed a single duration instead of a per-turn rate. But the current code ties duration to turn count on purpose. Two turns over the same time would look twice as fast, and the AnimationCurve is normalised over the whole duration. Keeping duration proportional to turns preserves that feel, so the per-turn rate is the natural parameter. I also considered driving the turn count from the existing speed field on the setup object. That value already scales the angle and lives elsewhere, so I leave it alone.

Bad values need handling in two places. OnValidate clamps minTurns to at least 1, maxTurns to at least minTurns, and secondsPerTurn to at least 0, so the Inspector can't hold nonsense. Fields can also be assigned from code at runtime, where OnValidate never runs, since a scene builder already sets fields on this component directly. So StartSpin clamps again locally with Mathf.Max into lowTurns, highTurns and a non-negative duration. A minimum of one turn keeps the wheel moving forward. The later maxAngle -= startAngle step would otherwise risk a short or backwards motion when there are zero revolutions.

The zero-duration case falls out of the coroutine almost for free. The while loop runs only while timer < time. With time equal to 0 it never runs, so timer / time is never evaluated and there is no division by zero. The final rotation fix then sets maxAngle + startAngle directly. The coroutine has no yield on that path, so it runs to completion inside the StartCoroutine call. That means RewardPlayer fires synchronously from StartSpin, and spinning is already false again afterwards. The one wrinkle is the sound. The block that sets loop and calls Play would start the looping clip, and Stop would cut it off in the same frame, which gives a click at best. So I guard that block with time > 0f. The pitch update sits inside the loop and the Stop call tolerates a source that isn't playing, so neither needs to change.

Two examples. With the defaults, a roll of 2 gives maxAngle = speed * 720 + itemNumber * anglePerItem and a 10-second spin, the same as today. With minTurns 3, maxTurns 5 and secondsPerTurn 2, the roll is 3, 4 or 5. A roll of 4 gives speed * 1440 + itemNumber * anglePerItem over 8 seconds. With secondsPerTurn 0 and any roll, the wheel snaps straight to the target angle, no sound plays, and the reward is granted before StartSpin returns.

The second debug log currently prints 5 * randomTime. I change it to print the computed duration so it cannot disagree with what the coroutine receives. The first log of randomTime stays as it is.

A test should check that, with defaults, the final z angle modulo 360 still equals the prize slot angle. That is what the existing assertion of prize * 90 already relies on, and the final snap keeps it true. A second test should set secondsPerTurn to 0 and assert that the angle is correct and the spinning state has cleared immediately after StartSpin, without waiting frames. A third should set minTurns equal to maxTurns and confirm the turn count is fixed. Setting maxTurns below minTurns at runtime should still produce a valid spin of minTurns turns.

@@ -29,6 +29,13 @@
         public AnimationCurve animationCurve;
         public List<AnimationCurve> animationCurves;
 
+        [Header("Обороты")]
+        // Количество полных оборотов выбирается случайно от minTurns до maxTurns включительно
+        public int minTurns = 1;
+        public int maxTurns = 2;
+        // Длительность вращения в секундах на один оборот; 0 — мгновенная остановка без звука
+        public float secondsPerTurn = 5f;
+
         [Header("Объект который вращаем")]
         RectTransform transform;
 
@@ -48,6 +55,13 @@
 
         void OnEnable()
         {
+        }
+
+        void OnValidate()
+        {
+            if (minTurns < 1) minTurns = 1;
+            if (maxTurns < minTurns) maxTurns = minTurns;
+            if (secondsPerTurn < 0f) secondsPerTurn = 0f;
         }
 
         void OnDisable()
@@ -84,7 +98,9 @@
                 transform = this.GetComponent<RectTransform>();
 
                 //Рандомное число оборотов
-                randomTime = UnityEngine.Random.Range(1, 3);
+                int lowTurns = Mathf.Max(1, minTurns);
+                int highTurns = Mathf.Max(lowTurns, maxTurns);
+                randomTime = UnityEngine.Random.Range(lowTurns, highTurns + 1);
                 Debug.Log("randomTime: " + randomTime);
 
 
@@ -96,12 +112,15 @@
                 //Рандомный угол для остановки
                 maxAngle = (RewardSpinScript.instance.spinWheelSetup.speed * 360 * randomTime) + (itemNumber * anglePerItem);
 
+                //Длительность вращения
+                float spinDuration = Mathf.Max(0f, secondsPerTurn) * randomTime;
+
                 if (this.gameObject.activeInHierarchy)
                 {
-                    Debug.Log("randomTime 2: " + (5 * randomTime));
+                    Debug.Log("randomTime 2: " + spinDuration);
                 }
 
-                StartCoroutine(SpinTheWheel((5 * randomTime), maxAngle));
+                StartCoroutine(SpinTheWheel(spinDuration, maxAngle));
             }
         }
 
@@ -122,7 +141,8 @@
             if (useRandom) Debug.Log("Animation Curve №" + animationCurveNumber);
             AnimationCurve animCurve = useRandom ? animationCurves[animationCurveNumber] : animationCurve;
 
-            if (soundWheel)
+            // При нулевой длительности цикл не выполняется, поэтому звук не запускаем
+            if (soundWheel && time > 0f)
             {
                 Debug.Log("soundWheel");
                 soundWheel.loop = true;
